The garbage-collection settings of a project are loaded and applied silently. Someone investigating memory behaviour cannot tell which values came from the stored project, which were applied, or what byte limits the percentages became on that machine. A low threshold at or above the high one, or a high threshold over 100 percent, also passes without a word.

Make loading and applying observable through standard .NET tracing under the source name TaskSettings. Detailed values should be opt-in, while contradictory thresholds should produce warnings by default when dynamic collection is on. The values applied and the stored format must stay as they are.

UpdateGcManagerValues is where the project's percentages become absolute limits. It multiplies MemoryMonitor.PhysicalMemorySize by 0.01 and by each threshold, truncates to long and assigns the result straight to GCManager. The computed numbers exist only inside those two assignments, so nothing records them. Reading the project settings gives the percentages but not the byte limits, because those depend on the memory of the machine that runs the project.

Loading has the same gap at a different moment. The header comment says that the values take effect only when UpdateGcManagerValues is called after they are set or loaded, so loaded and applied are two separate states. If an application loads a project and the apply step does not follow, the symptom is simply that collection behaves as before. I therefore want one message for each event, so that a load message without an apply message after it tells the reader where to look.

For the mechanism I choose a TraceSource from System.Diagnostics. It needs no new dependency, it can be redirected through configuration, and its TraceEvent method formats arguments with the invariant culture, so the numbers look the same on every machine. Plain Trace calls would be shorter, but they give no separate level for this class. I name the source TaskSettings, which matches the data contract name and is the name an administrator has to use in configuration.

The default level matters. A TraceSource created with only a name is off until configured, which would hide the warnings from exactly the people who do not know they need them. Passing SourceLevels.Warning makes warnings appear by default, while the loaded and applied values are written at Information level and stay quiet until somebody raises the level. The three kinds of message get separate event ids so that a listener can filter them.

For the load message I use an OnDeserialized callback. The attribute comes from System.Runtime.Serialization, which the file already imports, and the serializer calls the method once all members are populated. The alternative of tracing in the property setters would produce one message per property, and it would also fire when code sets a value by hand, so it could not distinguish a load. One limit remains: GarbageCollectionEnabled is an optional element, so a false in the message can mean a stored false or a missing element. I state that in the comment on the callback instead of leaving the reader to guess.

The apply message needs the computed limits and the memory size, so I put these into locals. The physical size is held as a double, which is the type the existing multiplication already converts it to, so the arithmetic and the truncation are the same. With a size of 16,000,000,000 and thresholds of 25 and 80, the present lines assign 4,000,000,000 and 12,800,000,000 and say nothing. The new lines assign the same two numbers, and with Information enabled the message shows 25 % as 4000000000 bytes, 80 % as 12800000000 bytes and the physical memory as 16000000000 bytes.

Now take thresholds of 80 and 30 with dynamic collection on. The present lines set the low limit to 12,800,000,000 and the high limit to 4,800,000,000 without complaint. The new lines set the same limits, but they also write a warning that the low threshold of 80 % is not below the high threshold of 30 %. I deliberately do not swap, clamp or reject the values: that would change how existing projects run, and the purpose here is only to make the contradiction visible.

Two checks are enough. Equal thresholds count as a contradiction too, since they leave no range between low and high. A high threshold above 100 describes more than all physical memory, which a byte property allows up to 255. A low threshold above 100 needs no check of its own: either the high one is not larger and the first warning fires, or the high one is also above 100 and the second one fires.

The warnings depend on EnableDynamicGarbageCollection, because the thresholds probably matter only in that mode. There is a practical reason as well: the sequence service creates a new TaskSettings and applies it at once, when both thresholds are still 0. Without that condition every such start would warn about 0 not being below 0. With dynamic collection false, which is the default of a bool, it stays quiet.

The stored format is safe, since the new members are static, constant or methods and none carries DataMember. Tests should attach a listener and pin down one warning for 80 and 30, one for 50 and 120, none for 25 and 80, and none for a fresh instance. They should also check that a deserialized instance writes the load message at Information level. One thing still has to be checked in the project settings: TraceEvent calls are compiled only when the TRACE symbol is defined, which is the usual default for C# projects.

@@ -3,10 +3,12 @@
  * collection, and low and high memory-use thresholds given as percentages. UpdateGcManagerValues
  * copies them into the static GCManager, turning each percentage into an absolute share of
  * MemoryMonitor's physical memory size. The values take effect only when that method is called
- * after they are set or loaded.
+ * after they are set or loaded. Loading and applying are each reported to the trace source named
+ * TaskSettings, and contradictory thresholds are reported there as warnings but applied unchanged.
  */
 namespace Cognex.Designer.Sequences.Internal
 {
+	using System.Diagnostics;
 	using System.Runtime.Serialization;
 	using Cognex.Designer.Core.Internal;
 	using Cognex.ServiceLocator;
@@ -14,6 +16,16 @@
 	[DataContract(Name = "TaskSettings")]
 	public sealed class TaskSettings : IProjectSetting
 	{
+		private const int SettingsLoadedEventId = 1;
+		private const int SettingsAppliedEventId = 2;
+		private const int ThresholdProblemEventId = 3;
+
+		/// <summary>
+		/// Writes warnings by default. The loaded and applied values are written at Information
+		/// level, so they appear only when the source is configured for that level.
+		/// </summary>
+		private static readonly TraceSource traceSource = new TraceSource("TaskSettings", SourceLevels.Warning);
+
 		private bool backgroundGarbageCollection;
 		private int garbageCollectionFrequency;
 		private bool enableDynamicGarbageCollection;
@@ -126,6 +138,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Reports the values as loaded, before they are applied. GarbageCollectionEnabled is also
+		/// reported as false when the stored data does not contain it.
+		/// </summary>
+		[OnDeserialized]
+		private void TraceLoadedValues(StreamingContext context)
+		{
+			traceSource.TraceEvent(TraceEventType.Information, SettingsLoadedEventId,
+				"Loaded garbage collection settings: enabled {0}, background {1}, interval {2}, dynamic {3}, low threshold {4} %, high threshold {5} %.",
+				GarbageCollectionEnabled, BackgroundGarbageCollection, GarbageCollectionFrequency,
+				EnableDynamicGarbageCollection, LowMemoryUseThreshold, HighMemoryUseThreshold);
+		}
+
+		/// <summary>
+		/// Warns about contradictory thresholds. New settings have both thresholds at 0, so nothing
+		/// is reported while dynamic collection is off.
+		/// </summary>
+		private void TraceThresholdProblems()
+		{
+			if (!EnableDynamicGarbageCollection)
+			{
+				return;
+			}
+			if (LowMemoryUseThreshold >= HighMemoryUseThreshold)
+			{
+				traceSource.TraceEvent(TraceEventType.Warning, ThresholdProblemEventId,
+					"The low memory use threshold ({0} %) is not below the high memory use threshold ({1} %).",
+					LowMemoryUseThreshold, HighMemoryUseThreshold);
+			}
+			if (HighMemoryUseThreshold > 100)
+			{
+				traceSource.TraceEvent(TraceEventType.Warning, ThresholdProblemEventId,
+					"The high memory use threshold ({0} %) is more than the whole physical memory.",
+					HighMemoryUseThreshold);
+			}
+		}
+
 		public void UpdateGcManagerValues()
 		{
 			GCManager.GCInterval = GarbageCollectionFrequency;
@@ -134,8 +183,16 @@
 			// The threshold is a percentage of physical memory: with PhysicalMemorySize
 			// 16,000,000,000 and a threshold of 25, the result is 0.01 × 16,000,000,000 × 25 =
 			// 4,000,000,000, computed in double and truncated to long.
-			GCManager.LowMemoryUseThreshold = (long)(0.01 * MemoryMonitor.PhysicalMemorySize * LowMemoryUseThreshold);
-			GCManager.HighMemoryUseThreshold = (long)(0.01 * MemoryMonitor.PhysicalMemorySize * HighMemoryUseThreshold);
+			double physicalMemorySize = MemoryMonitor.PhysicalMemorySize;
+			long lowMemoryUse = (long)(0.01 * physicalMemorySize * LowMemoryUseThreshold);
+			long highMemoryUse = (long)(0.01 * physicalMemorySize * HighMemoryUseThreshold);
+			GCManager.LowMemoryUseThreshold = lowMemoryUse;
+			GCManager.HighMemoryUseThreshold = highMemoryUse;
+			traceSource.TraceEvent(TraceEventType.Information, SettingsAppliedEventId,
+				"Applied garbage collection settings: background {0}, interval {1}, dynamic {2}, low threshold {3} % ({4} bytes), high threshold {5} % ({6} bytes), physical memory {7:F0} bytes.",
+				BackgroundGarbageCollection, GarbageCollectionFrequency, EnableDynamicGarbageCollection,
+				LowMemoryUseThreshold, lowMemoryUse, HighMemoryUseThreshold, highMemoryUse, physicalMemorySize);
+			TraceThresholdProblems();
 		}
 	}
 }
